RangeFindingSpinEdit takes its limits from a property's validation rules, but it only understands the inclusive ones. A property restricted by GreaterThan, LessThan or ExclusiveBetween gets no limit, so users can spin straight into values the rule rejects. Rules that compare with another property are also misread as a fixed number, usually zero.

Strict rules should limit the editor too. Whole-number properties should stop at the first value the rule accepts. Fractional ones should stop at the bound itself, leaving validation to reject that single value. Comparisons with another property should set no limit.

The control exists so that the person typing a number meets the limits of the validation rules in the editor itself, before validation has to complain. It collects the validators of every rule for the bound property, passes them to GetMinMaxFromValidators, and assigns the results to MinValue and MaxValue. Whatever that method fails to recognise is silently absent from the editor.

What it fails to recognise is every strict rule. The first branch tests for IInclusiveBetweenValidator, and the one-sided upper branch tests for ILessThanOrEqualValidator. An exclusive between validator does not implement the first, and a LessThan validator does not implement the second. Nothing handles them afterwards, so min and max stay at the decimal extremes and are turned into null at the end.

Take an int property with ExclusiveBetween(0, 100). Under the present lines no branch matches, so both limits come out null and the editor accepts 0, 100 or 5000. With the new branch, From is 0 and becomes 1, To is 100 and becomes 99, and the editor's range is exactly the set of values the rule accepts.

There is a second gap that I have to close at the same time. A rule such as LessThanOrEqualTo(x => x.Other) carries no constant. For an int property the validator then most likely reports the type's default, 0, as ValueToCompare, and a null there also converts to 0. The present branch feeds that into Convert.ToDecimal, so max becomes 0 and the editor refuses every positive number, whatever Other holds. Adding the strict comparisons without dealing with this would spread the fault: GreaterThan(x => x.Other) would start producing a minimum of 1 where today it sets nothing.

IComparisonValidator exposes MemberToCompare, which is set when the rule points at another member. I filter those validators out where the list is built, before any range is computed, so the inclusive and the strict branches are both protected by one test. If a property has only such rules, the range method sees no usable validator and both limits end up null, which is honest: the editor has no fixed limit to enforce.

The alternative would be to read the other property's current value and follow its changes. I decide against it here. It needs the instance that holds the other member, a subscription to its change notifications and a matching release, and it moves the limits of one editor while the user types in another. That is a separate feature with its own questions, and leaving such rules to validation is far better than a made-up zero.

For strict bounds the question is what to hand to MinValue and MaxValue, since I treat both as inclusive. On a whole-number property the answer is exact: GreaterThan(10) means 11 and LessThan(10) means 9. On a decimal or double property there is no useful next value. I could nudge the bound by some tiny amount, but that would put a limit like 0.0001 in front of users, with a precision I would have to invent. Using the bound itself is the tightest limit that never blocks a legal value, and only the single value at the bound is left for the rule to reject.

So a decimal property with GreaterThan(0) goes from no minimum to a minimum of 0. Zero itself can still be entered, and the validator still has to object to it, but everything below zero is stopped in the editor. The header comment should state this plainly, because someone comparing the rule with the limit will otherwise take it for a mistake.

To tell the two kinds of property apart I look at the type code of the compared value instead of passing the property type down. The validators are typed by the property, so an int property yields a boxed int even when the literal in the rule looks the same as one for a decimal property. This also suits nullable properties, because a boxed nullable is just its underlying number. That matters, since the plain form view creates this editor with AllowNullInput set from a comparison of property types, which probably means nullable numbers are bound to it. Convert.GetTypeCode also accepts null, so a missing value converts to 0 and is not stepped, instead of failing on a GetType call.

The conversion and the step belong in one small helper taking the boxed bound and a step of 1, -1 or 0. Inclusive between validators pass 0 and so keep the limits they have today. Stepping cannot overflow, because only the integer types are stepped and the extremes of every one of them lie well inside the decimal range.

For between validators I widen the test to IBetweenValidator and ask separately whether the validator is inclusive. The library has an interface for the inclusive form but none for the exclusive one, so any other between validator is taken as exclusive. A home-made between validator with some other meaning would be misread, and whether the program has one still has to be checked. Equality and inequality comparisons stay outside the range logic, as the strict branches match only GreaterThan and LessThan.

Some cases stay imperfect. Convert.ToDecimal throws when a bound does not fit a decimal, and strict rules now reach it too, so LessThan(double.MaxValue) would fail where it used to be ignored. I accept that as consistent with how inclusive bounds behave. A computed comparison such as x => x.Other + 1 probably reports no member, so it would still be read as a constant. And ExclusiveBetween(0, 1) on an int gives a minimum of 1 and a maximum of 0, which reflects a rule that no integer can satisfy.

Tests should pin down int and decimal properties separately: ExclusiveBetween(0, 100) giving 1 and 99 for int but 0 and 100 for decimal, and GreaterThan(10) combined with InclusiveBetween(0, 100) giving 11 and 100 for int. InclusiveBetween(0, 100) alone must still give 0 and 100. A nullable int should behave like an int. Finally, a property whose only rule compares with another property should leave both limits null, for the strict and the inclusive comparisons alike.

@@ -2,9 +2,12 @@
  * Spin editor that sets its MinValue and MaxValue from FluentValidation rules for the property its
  * value is bound to. When it loads, and whenever the data context changes to an
  * IGetRulesForMember, it finds the binding's resolved source property name and collects the
- * validators of every rule for that property. It then narrows a range using the inclusive-between,
- * greater-or-equal and less-or-equal validators. A bound that no validator sets stays null, and
- * with no binding or no rules both limits are cleared.
+ * validators of every rule for that property. It then narrows a range using the between,
+ * greater-than, less-than, greater-or-equal and less-or-equal validators. A strict bound on a
+ * whole-number property moves to the nearest whole number the rule accepts. On any other numeric
+ * property the bound itself becomes the limit, and validation still has to reject that one value.
+ * Rules that compare with another property set no limit. A bound that no validator sets stays
+ * null, and with no binding or no rules both limits are cleared.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation;
@@ -71,7 +74,11 @@
                     decimal? minimum = null;
                     decimal? maximum = null;
 
-                    var validators = rulesForProperty.SelectMany(x => x.Components).Select(x => x.Validator);
+                    // A comparison with another property has no fixed value to use as a limit.
+                    var validators = rulesForProperty
+                        .SelectMany(x => x.Components)
+                        .Select(x => x.Validator)
+                        .Where(x => !ComparesWithAnotherProperty(x));
 
                     GetMinMaxFromValidators(validators, out minimum, out maximum);
 
@@ -91,7 +98,8 @@
         /// <summary>
         /// Starts at the decimal extremes and keeps the tightest bounds, meaning the largest lower
         /// limit and the smallest upper limit. For example, InclusiveBetween(0, 100) plus
-        /// GreaterThanOrEqual(10) gives min 10 and max 100.
+        /// GreaterThanOrEqual(10) gives min 10 and max 100. With GreaterThan(10) instead, min is 11
+        /// for a whole-number property and 10 for any other.
         /// </summary>
         private void GetMinMaxFromValidators(IEnumerable<IPropertyValidator> vals, out decimal? min,
             out decimal? max)
@@ -100,12 +108,14 @@
             max = decimal.MaxValue;
             foreach (IPropertyValidator item in vals)
             {
-                if (item is IInclusiveBetweenValidator ibv)
+                if (item is IBetweenValidator bv)
                 {
-                    // Convert.ToDecimal throws if a compared value cannot be converted to decimal.
-                    decimal from = Convert.ToDecimal(ibv.From);
+                    // Only the inclusive form has an interface of its own, so any other between
+                    // validator is taken to exclude both ends.
+                    bool inclusive = item is IInclusiveBetweenValidator;
+                    decimal from = ToLimit(bv.From, inclusive ? 0 : 1);
                     min = from > min ? from : min;
-                    decimal to = Convert.ToDecimal(ibv.To);
+                    decimal to = ToLimit(bv.To, inclusive ? 0 : -1);
                     max = to < max ? to : max;
                 }
                 else if (item is IGreaterThanOrEqualValidator gtv)
@@ -116,6 +126,16 @@
                 else if (item is ILessThanOrEqualValidator ltv)
                 {
                     decimal l = Convert.ToDecimal(ltv.ValueToCompare);
+                    max = l < max ? l : max;
+                }
+                else if (item is IComparisonValidator gt && gt.Comparison == Comparison.GreaterThan)
+                {
+                    decimal g = ToLimit(gt.ValueToCompare, 1);
+                    min = g > min ? g : min;
+                }
+                else if (item is IComparisonValidator lt && lt.Comparison == Comparison.LessThan)
+                {
+                    decimal l = ToLimit(lt.ValueToCompare, -1);
                     max = l < max ? l : max;
                 }
             }
@@ -134,5 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// True for rules such as GreaterThan(x => x.Other). Their ValueToCompare is only a default
+        /// and must not be read as a bound.
+        /// </summary>
+        private static bool ComparesWithAnotherProperty(IPropertyValidator validator)
+        {
+            return validator is IComparisonValidator cv && cv.MemberToCompare != null;
+        }
+
+        /// <summary>
+        /// Converts the bound of a rule to an inclusive limit. The step leads from a strict bound to
+        /// the nearest accepted whole number (1 for a lower bound, -1 for an upper one) and is 0 for
+        /// an inclusive bound. It applies to whole-number types only, because the other types have
+        /// no useful next value.
+        /// </summary>
+        private static decimal ToLimit(object bound, int step)
+        {
+            // Convert.ToDecimal throws if a compared value cannot be converted to decimal.
+            decimal limit = Convert.ToDecimal(bound);
+
+            switch (Convert.GetTypeCode(bound))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return limit + step;
+                default:
+                    return limit;
+            }
+        }
+
     }
 }
